When the goods control panel is misconfigured or fed the wrong data, it fails with bare null-reference or cast errors that say nothing about the cause. A missing child in the panel prefab, a wrongly typed or too-short argument array, a zero base size, or a rotate request before the panel was set up all break with messages that do not name the path, index, value or event at fault. A zero base size even passes silently and emits NaN or infinite scales. Each of these failures should stop early with a message that says what went wrong.

The panel does all its wiring in Init. It locates each part of the UI with `transform.Find(...)` and then takes `.GetComponent<Toggle>()` or `.GetComponent<Button>()` straight from the result, or passes the Transform directly into a SliderGroup constructor. If the prefab has been rearranged, for example "Properties/Length/Check" renamed or the "Close" button moved, Find returns null. The next member access then throws a NullReferenceException. The stack trace shows only that something in Init was null. It does not say which of the dozen paths is missing, or that the hierarchy no longer matches what the script expects. UpdateConstraintState has the same pattern for "Background/Checkmark" and "Background/HalfCheckmark" under the constraint button, and it fails the first time a toggle is clicked.

PassValue is the panel's only input, and it trusts the caller completely. It casts `obj[1]` to float and `obj[2]` and `obj[3]` to Vector3 with no checks. A short array gives an IndexOutOfRangeException. A boxed double or int angle gives "Specified cast is not valid". Neither message names the index or the type that actually arrived. The caller in the decorate view hands over a forwarded `args` array, so a mismatch there would surface only as one of these generic errors.

The worse gap is the base size. Every size callback divides by `sizeValue.x`, `.y` or `.z`. Suppose `obj[3]` is `(0, 50, 80)`. The length slider is built with start, minimum and maximum all `(int)(0 * …)`, which is 0. If the user then moves width to 75, the width callback builds `data.x` as `length.Value / sizeValue.x`, which is `0 / 0f`, so NaN. A scale with NaN on one axis goes out through OnScaleBehaviour, and nothing complains. A NaN in the vector slips past a plain `<= 0` test as well, so any check has to be written to catch it.

The two events are invoked directly. A comment on them says so and warns that a handler must be attached first. If no handler is attached, moving a slider throws a NullReferenceException from inside the SliderGroup callback. That tells the reader nothing about which event was missing. ChangeAngle calls `angle.SetValue` on a field that exists only after PassValue has run Init. It is a public UI hook, and the decorate view calls it too, so calling it early gives another anonymous null reference.

I want every one of these failures to fail loudly with a specific message. I do not want to paper over them. Silently skipping a missing child would leave a half-working panel. Clamping a zero size to some small value would invent a scale the item never had. Defaulting a mistyped angle to 0 would hide the caller's bug. So the fix is to detect each case at its source and throw an exception whose text names the object, the path or index, and what was expected.

For the hierarchy lookups I add a small private helper, FindChild. It takes a parent Transform and a path, and throws UnityEngine's MissingReferenceException with the GameObject name, the path and the parent's name when the lookup fails. A generic FindComponent<T> builds on it and throws MissingComponentException when the child exists but lacks the component. Both exception types come from UnityEngine, which the file already imports, so no new import is needed. The parent is a parameter rather than always `transform` because UpdateConstraintState looks under `constraint.transform`. Every Find in Init and in UpdateConstraintState is routed through these helpers: angle, the three toggles, the three size slider groups, reset, close, constraint, and the two checkmarks. I leave none out, because otherwise a missing child would still fail with the old anonymous error.

For PassValue I validate before touching any field. It checks that the array is non-null and has at least four entries, and that each of indices 1, 2 and 3 holds the expected boxed type. It also checks that the base size is strictly positive on every axis. I write that test as `!(size.x > 0f && size.y > 0f && size.z > 0f)` so that NaN components are rejected too. A bad array length or type raises ArgumentException with parameter name "obj". The message states the expected count or type, and for a type mismatch it also gives the index and the actual type name, or "null". A bad size raises ArgumentOutOfRangeException, which also carries the offending vector as its actual value. Validating before assigning matters. PassValue can be called again after Init, and the callbacks keep reading `sizeValue`. A rejected call must therefore not leave a zero size behind for the next slider move to divide by.

Take the two examples again. `obj[1]` holding a boxed double today gives InvalidCastException with no context. Afterwards it gives an ArgumentException saying PassValue expects obj[1] to be a float angle but got Double. A base size of `(0, 50, 80)` today is accepted and later yields a NaN scale. Afterwards the call throws at once, and the fields keep whatever valid values they had before. A well-formed call, a float angle with two Vector3 values and positive sizes, passes every check and then runs exactly the old assignments and the one-time Init.

Callers that pass valid data must see no difference, and the decorate view's use fits that. It attaches handlers to both events, then passes its args, toggles visibility and calls ChangeAngle. Casts that succeed today still succeed, because the `is float` and `is Vector3` tests accept exactly what the unboxing casts accept. The only visible change is the exception type and text on paths that already failed, plus the new rejection of non-positive or NaN sizes, which is the behaviour this work asks for.

For the events, I replace the direct invocations with two private raisers, RaiseRotate and RaiseScale. Each copies the event to a local, throws InvalidOperationException naming the event if it is null, and otherwise invokes it with the same Behaviour value and payload as before. I do not switch to a silent null-conditional call. A slider that moves with no listener means the panel is not wired to anything, and quietly dropping the edit would hide that. The comment on the events currently says they are invoked without a null check. That will no longer be true, so I reword it to say that a missing handler now throws an exception naming the event.

ChangeAngle gets a guard on `initialized`, with a message saying it needs the angle slider, which only exists once PassValue has run successfully. I word it that way on purpose. If Init itself throws partway, for instance on a missing child, `initialized` stays false. The guard then fires even though PassValue was called, and the message still points at the real cause. Because `initialized` stays false, a later PassValue re-runs Init and reports the same missing path again, so the error keeps being repeated until the prefab is fixed. The listeners that Init added before the throw stay in place. That is acceptable, since the panel is unusable until the hierarchy is corrected anyway.

The PassValue doc comment has to describe the new contract: positive sizes, and an exception before anything is stored. I extend it rather than leave it stating only the expected types. The class-level header and the slider comments stay accurate as they are, because the arithmetic, the ranges and the toggle logic do not change.

Tests should cover these cases. A PassValue call with fewer than four values throws ArgumentException mentioning the count. A double at index 1 or a non-Vector3 at index 2 or 3 throws ArgumentException naming that index and the actual type. A base size with a zero, negative or NaN axis throws ArgumentOutOfRangeException and leaves the previously stored size in use. A valid call still builds the panel and emits unchanged scales. ChangeAngle before any PassValue throws InvalidOperationException. Moving a slider with no handler attached names the event. A prefab with a child removed fails with a message containing that child's path.

@@ -38,8 +38,8 @@
     /// </summary>
     public event ObjectBehaviour<float> OnObjectBehaviour;
     /// <summary>
-    /// Both events are invoked without a null check, so a handler must be attached before any
-    /// slider or toggle is changed.
+    /// Both events need a handler attached before any slider or toggle is changed; a slider change
+    /// with no handler attached throws an InvalidOperationException naming the missing event.
     /// </summary>
     public event ObjectBehaviour<Vector3> OnScaleBehaviour;
 
@@ -49,13 +49,13 @@
     void Init()
     {
         // The angle slider spans 0 to 360 and starts at the angle passed in.
-        angle = new SliderGroup(transform.Find("Properties/Angle"), (int)angleValue, 0, 360, value =>
-        {
-            OnObjectBehaviour(Behaviour.Rotate, value);
+        angle = new SliderGroup(FindChild(transform, "Properties/Angle"), (int)angleValue, 0, 360, value =>
+        {
+            RaiseRotate(value);
         });
 
         //开关动作
-        lengthToggle = transform.Find("Properties/Length/Check").GetComponent<Toggle>();
+        lengthToggle = FindComponent<Toggle>(transform, "Properties/Length/Check");
         lengthToggle.onValueChanged.AddListener(isOn =>
         {
             UpdateConstraintState();
@@ -63,7 +63,7 @@
 
         // The range runs from a quarter to three times the base length; for example, base 100 and
         // scale 1.2 give a start of 120, a minimum of 25 and a maximum of 300.
-        length = new SliderGroup(transform.Find("Properties/Length"), (int)(sizeValue.x * scaleValue.x), (int)(sizeValue.x * 0.25f), (int)(sizeValue.x * 3f), value =>
+        length = new SliderGroup(FindChild(transform, "Properties/Length"), (int)(sizeValue.x * scaleValue.x), (int)(sizeValue.x * 0.25f), (int)(sizeValue.x * 3f), value =>
         {
             // Each axis of the emitted scale is that slider's size divided by its base size. With
             // length and width checked, base length 100, base width 50 and length moved to 150,
@@ -83,17 +83,17 @@
                     height.InitValue((int)(sizeValue.z * data.z));
                 }
             }
-            OnScaleBehaviour(Behaviour.Scale, data);
+            RaiseScale(data);
         });
 
         //开关动作
-        widthToggle = transform.Find("Properties/Width/Check").GetComponent<Toggle>();
+        widthToggle = FindComponent<Toggle>(transform, "Properties/Width/Check");
         widthToggle.onValueChanged.AddListener(isOn =>
         {
             UpdateConstraintState();
         });
 
-        width = new SliderGroup(transform.Find("Properties/Width"), (int)(sizeValue.y * scaleValue.y), (int)(sizeValue.y * 0.25f), (int)(sizeValue.y * 3f), value =>
+        width = new SliderGroup(FindChild(transform, "Properties/Width"), (int)(sizeValue.y * scaleValue.y), (int)(sizeValue.y * 0.25f), (int)(sizeValue.y * 3f), value =>
         {
             // Same scheme as the length slider, with width as the driving axis.
             Vector3 data = new Vector3(length.Value / sizeValue.x, value / sizeValue.y, height.Value / sizeValue.z);
@@ -110,17 +110,17 @@
                     height.InitValue((int)(sizeValue.z * data.z));
                 }
             }
-            OnScaleBehaviour(Behaviour.Scale, data);
+            RaiseScale(data);
         });
 
         //开关动作
-        heightToggle = transform.Find("Properties/Height/Check").GetComponent<Toggle>();
+        heightToggle = FindComponent<Toggle>(transform, "Properties/Height/Check");
         heightToggle.onValueChanged.AddListener(isOn =>
         {
             UpdateConstraintState();
         });
 
-        height = new SliderGroup(transform.Find("Properties/Height"), (int)(sizeValue.z * scaleValue.z), (int)(sizeValue.z * 0.25f), (int)(sizeValue.z * 3f), value =>
+        height = new SliderGroup(FindChild(transform, "Properties/Height"), (int)(sizeValue.z * scaleValue.z), (int)(sizeValue.z * 0.25f), (int)(sizeValue.z * 3f), value =>
         {
             // Same scheme again, with height as the driving axis.
             Vector3 data = new Vector3(length.Value / sizeValue.x, width.Value / sizeValue.y, value / sizeValue.z);
@@ -137,11 +137,11 @@
                     width.InitValue((int)(sizeValue.y * data.y));
                 }
             }
-            OnScaleBehaviour(Behaviour.Scale, data);
+            RaiseScale(data);
         });
 
         //RESET按钮   
-        Button reset = transform.Find("Properties/Reset").GetComponent<Button>();
+        Button reset = FindComponent<Button>(transform, "Properties/Reset");
         // Reset puts the angle to 0 and every size back to its base size, which gives a scale of 1
         // on each axis.
         reset.onClick.AddListener(delegate
@@ -153,14 +153,14 @@
         });
 
         //CANCEL
-        Button close = transform.Find("Close").GetComponent<Button>();
+        Button close = FindComponent<Button>(transform, "Close");
         close.onClick.AddListener(() =>
         {
             Visible(false);
         });
 
         //约束比例按钮
-        constraint = transform.Find("Properties/Constraint").GetComponent<Button>();
+        constraint = FindComponent<Button>(transform, "Properties/Constraint");
         // From Check, every toggle is cleared; from UnCheck or NotAll, every toggle is set. Each
         // toggle change re-runs UpdateConstraintState, which moves the button to its new state.
         constraint.onClick.AddListener(delegate
@@ -188,8 +188,8 @@
         bool allOn = lengthToggle.isOn && widthToggle.isOn && heightToggle.isOn;
         // This is true when any toggle is on, so !allOff below means that none are on.
         bool allOff = lengthToggle.isOn || widthToggle.isOn || heightToggle.isOn;
-        GameObject check = constraint.transform.Find("Background/Checkmark").gameObject;
-        GameObject halfCheck = constraint.transform.Find("Background/HalfCheckmark").gameObject;
+        GameObject check = FindChild(constraint.transform, "Background/Checkmark").gameObject;
+        GameObject halfCheck = FindChild(constraint.transform, "Background/HalfCheckmark").gameObject;
         if (allOn)
         {
             constraintState = ConstraintState.Check;
@@ -211,15 +211,33 @@
     }
 
     /// <summary>
-    /// Expects obj[1] to be a float angle, obj[2] the scale and obj[3] the base size. Init runs
-    /// only once, so later calls refresh the fields that the callbacks read, while the slider
-    /// ranges and start values stay as the first call set them.
+    /// Expects obj[1] to be a float angle, obj[2] the scale and obj[3] the base size, which must be
+    /// positive on every axis because the size sliders divide by it. A call that breaks this throws
+    /// an ArgumentException naming the bad index before any field is stored. Init runs only once, so
+    /// later calls refresh the fields that the callbacks read, while the slider ranges and start
+    /// values stay as the first call set them.
     /// </summary>
     public void PassValue(params object[] obj)
     {
+        if (obj == null || obj.Length < 4)
+            throw new System.ArgumentException(string.Format(
+                "{0}: PassValue expects at least 4 values (obj[1] angle, obj[2] scale, obj[3] base size) but got {1}",
+                name, obj == null ? 0 : obj.Length), "obj");
+        if (!(obj[1] is float))
+            throw new System.ArgumentException(DescribeBadValue(obj, 1, "a float angle"), "obj");
+        if (!(obj[2] is Vector3))
+            throw new System.ArgumentException(DescribeBadValue(obj, 2, "a Vector3 scale"), "obj");
+        if (!(obj[3] is Vector3))
+            throw new System.ArgumentException(DescribeBadValue(obj, 3, "a Vector3 base size"), "obj");
+        Vector3 size = (Vector3)obj[3];
+        // Written so that NaN components are rejected as well as zero or negative ones.
+        if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+            throw new System.ArgumentOutOfRangeException("obj", size,
+                name + ": PassValue expects obj[3], the base size, to be positive on every axis because the size sliders divide by it");
+
         angleValue = (float)obj[1];
         scaleValue = (Vector3)obj[2];
-        sizeValue = (Vector3)obj[3];
+        sizeValue = size;
         if (!initialized)
         {
             Init();
@@ -232,6 +250,8 @@
     /// </summary>
     public void ChangeAngle()
     {
+        if (!initialized)
+            throw new System.InvalidOperationException(name + ": ChangeAngle needs the angle slider, which only exists once PassValue has run successfully");
         // Steps to the next multiple of 90 and wraps at 360: 45 gives 135/90 = 1, so 90; 270 gives
         // 360/90 = 4, and 360 % 360 = 0.
         angle.SetValue((((int)(angle.Value + 90) / 90)) * 90 % 360);
@@ -262,4 +282,53 @@
             }).Play();
         }
     }
+
+    /// <summary>
+    /// Finds a child of the panel and reports the missing path when the prefab no longer matches.
+    /// </summary>
+    Transform FindChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+            throw new MissingReferenceException(string.Format(
+                "{0}: child \"{1}\" was not found under \"{2}\"; the panel hierarchy does not match GoodsControlView",
+                name, path, parent.name));
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a child and its component, reporting which of the two is missing.
+    /// </summary>
+    T FindComponent<T>(Transform parent, string path) where T : Component
+    {
+        T component = FindChild(parent, path).GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException(string.Format(
+                "{0}: child \"{1}\" under \"{2}\" has no {3} component",
+                name, path, parent.name, typeof(T).Name));
+        return component;
+    }
+
+    string DescribeBadValue(object[] obj, int index, string expected)
+    {
+        object value = obj[index];
+        return string.Format("{0}: PassValue expects obj[{1}] to be {2} but got {3}",
+            name, index, expected, value == null ? "null" : value.GetType().Name);
+    }
+
+    void RaiseRotate(float value)
+    {
+        ObjectBehaviour<float> handler = OnObjectBehaviour;
+        if (handler == null)
+            throw new System.InvalidOperationException(name + ": the angle changed but no handler is attached to OnObjectBehaviour");
+        handler(Behaviour.Rotate, value);
+    }
+
+    void RaiseScale(Vector3 data)
+    {
+        ObjectBehaviour<Vector3> handler = OnScaleBehaviour;
+        if (handler == null)
+            throw new System.InvalidOperationException(name + ": the size changed but no handler is attached to OnScaleBehaviour");
+        handler(Behaviour.Scale, data);
+    }
 }
